The empty target is one shared object, yet it remembers what callers give it: a rage value written through one entity shows up for every other entity with an empty target, and damage subscribers are held indefinitely. It should retain neither, and writing rage should log an error.

NullAffectable.Instance is the fallback for a producer, target or affectable that cannot be found when entities are restored, so many unrelated entities can end up pointing at the same object. Besides the mutable MainStats dictionary, two members let callers leave something behind on it. Rage is a plain auto-property with a setter, and DamageTaken is a field-like event, which keeps a reference to every handler added to it.

Take two entities that both fell back to the empty target. Today, if code working on the first sets Rage to 40, code working on the second reads 40, although nothing ever gave that target any rage. With the new accessors the write logs an error and the second read gives 0, which is also what an untouched instance gives now. A compound write such as adding 5 behaves the same way: it reads 0, logs, and leaves 0. For the event, a view that subscribes and is discarded without unsubscribing stays reachable through the delegate for as long as the instance lives; with accessors that do nothing, no reference is kept.

I treat the two differently on purpose. Writing rage is an attempt to act on a target that is not there, so it deserves an error. Subscribing is passive, and a listener on a target that never takes damage simply never hears anything, so logging there would only add noise. Handing out a new object for each fallback would also stop the sharing, but the serialization code compares against NullAffectable.Instance to recognise an empty reference, so the single instance has to stay. Dropping the Rage setter is no option either, since IAffectable probably requires it.

The property type and the event signature stay as they are, so callers still compile. A test should set Rage to 40, expect the error log and read back 0, then add and remove a DamageTaken handler without any log or exception. It still has to be checked whether some system writes Rage every frame without looking for an empty target, because that would now fill the console.

@@ -36,7 +36,15 @@
         /// </summary>
         public IAppearance Appearance => _emptyAppearance ?? (_emptyAppearance = new EmptyAppearance());
         public Dictionary<StatsMain, StatValue> MainStats { get; }
-        public event Action<TakenDamage> DamageTaken;
+        /// <summary>
+        /// Never raised, as an empty target takes no damage. Handlers are not stored, otherwise the
+        /// shared instance would keep every subscriber alive.
+        /// </summary>
+        public event Action<TakenDamage> DamageTaken
+        {
+            add { }
+            remove { }
+        }
 
         private EmptyAppearance _emptyAppearance;
 
@@ -49,7 +57,15 @@
             MainStats[StatsMain.MaxStamina] = new StatValue(666);
         }
 
-        public float Rage { get; set; }
+        /// <summary>
+        /// Always 0. Writes log the error and are dropped, so no value leaks between users of the
+        /// shared instance.
+        /// </summary>
+        public float Rage
+        {
+            get { return 0; }
+            set { Debug.LogError("Trying to do something with Empty Target. This is wrong."); }
+        }
         public Substance Substance { get; }
         public Toughness Toughness { get; }
         public bool IsDead => false;
